When creating several meetings at once partly fails, the schedule panel is left in a wrong state. The list shrinks to the failed items, but the displayed count does not follow. After a full list of 50, adding recurring dates stays disabled although there is room again. If a retry also partly fails, the meetings created in the first attempt are forgotten, so their start times can be scheduled twice. The count and the limit should always match the actual list, and start times created in any attempt should stay blocked. The dates a recurring run produces must not change.

The trouble starts in DisplayErrorScheduleList. It clears MeetingScheduleList and refills it with only the failed items, but it never touches scheduleListCount, the private mirror of the collection's size. That field is written in just two places, after a real add in AddScheduleInList and after a removal in the delete command. Any other change to the list leaves it holding an old number.

The add command reads that old number. Its CanExecute requires scheduleListCount to be below MaxMeetingScheduleListCount. Say 50 meetings are listed and 3 of them fail. The collection then holds 3 items while the field still says 50, so 50 < 50 is false and recurring dates cannot be added. Deleting one failed item resyncs the field and brings the command back, which is hardly something a user would guess.

The displayed count has a related gap. CurrentScheduleCount gets no notification from Clear or Add on the collection, and DisplayErrorScheduleList raises none itself. In the same example anything bound to it can go on showing 50 until the panel is closed or reopened, the list is replaced, or an item is deleted.

The third fault concerns the completed items. Each call overwrites completedSchedItems with whatever is listed now and not in errorList. Take 10 meetings with 2 failures: 8 are remembered. The user retries the 2 and one fails again: the new collection holds 1 item and the first 8 are gone. DateExist probably consults that collection to refuse start times already created, so those 8 become free to be scheduled a second time.

The smallest repair would be one more assignment to scheduleListCount inside DisplayErrorScheduleList. I don't want that, because the mirror is the cause: every path that changes the list has to remember it, and MeetingScheduleList has a public setter as well, so an assignment from elsewhere has the same effect. CurrentScheduleCount already reads the collection directly, so I drop the field and let everything ask that property. No new concept is needed.

Removing the field reaches into CreateRecurringScheduleList, which compares it with the cap on entry and four more times around its loop. Swapping the name in each check would work, but those checks exist only because dates are added at three different points, once for the first date, once in the scan of the ticked weekdays and once after the jump to the next week. I would rather rewrite that loop so there is a single insertion point and the cap sits in the loop condition.

The new loop walks one day at a time from the first date to the end date. A day is added when its weekday is ticked and its week belongs to the run. Weeks are counted from the Sunday that opens the first date's week, and the interval is 2 for a biweekly run and 1 otherwise. This replaces the arithmetic that subtracts the distance to the first ticked weekday from 7 or 14, and it no longer needs the nested breaks.

The produced dates have to be the same, so I check one case by hand. The start is Wednesday 3 June 2026 at 09:00, with Monday and Friday ticked. The first date is Friday 5 June. Today a weekly run then jumps 7 - (5 - 1) = 3 days to Monday 8 June and goes on to Friday 12 June. In the new loop the anchor is Sunday 31 May, 8 June is 8 days later and so in week 1, and both the 8th and the 12th are accepted.

For the biweekly run the present code jumps 14 - 4 = 10 days, from 5 June to Monday 15 June. In the new loop the 8th and the 12th fall in week 1 and fail the remainder test, while the 15th is 15 days after the anchor, in week 2, and passes. The anchor has to be the week of the first date rather than the week of the chosen start. Otherwise a start late in the week whose first ticked day falls in the following week would begin its biweekly rhythm on the wrong foot.

The end date stays inclusive. The loop runs while the current date is before the end and steps one day before it looks, so the last day examined is the end date itself. If the first date already is the end date, the loop does not run at all, as now. Time of day is kept because AddDays moves whole days and only the week calculation strips the time. A start that is already listed is still refused by AddScheduleInList, and the walk carries on past it.

The cap behaves as before on a list whose size was tracked correctly. The condition is evaluated after each step, so once the 50th item is in, the loop ends, and a list that is already full adds nothing. Visiting each day costs more iterations than jumping between ticked weekdays, but a span of three months is only about ninety cheap steps, which I accept for the simpler logic. The first date no longer needs the offset from GetStartDateTimeForRecurringSched either, so I discard that out value rather than keep a variable nobody reads.

In DisplayErrorScheduleList the completed items become the union of those already remembered and those that succeed now. In the example of 10, the second call leaves 9 remembered rather than 1. The refill stays in place so that the collection reference is preserved, and a notification for CurrentScheduleCount follows once it is done, so it reports the final size and not an intermediate zero. The consequence is that a created start time stays blocked as long as this view model lives, which is what the blocking is for. If one instance is probably reused for unrelated batches, whether it should be emptied between them still has to be checked, but the present code doesn't empty it here either.

Several comments speak of the mirrored counter or of the old jumps, and they have to follow the code: the summary of CreateRecurringScheduleList, the remarks in the delete command and in AddScheduleInList, and the one in PanelVisibility that names the only occasions on which the count changes. Public members keep their names and types. AppointmentDetailViewModel holds an instance of this class in a field, and nothing it can reach is renamed or removed.

Tests should pin the failure path first: fill the list to 50, report 3 errors, then expect a CurrentScheduleCount of 3, a change notification, and an add command that can execute when a weekday is ticked. A second case reports errors twice and expects a start time created in the first attempt to be refused afterwards. For the generator I would fix the weekly and biweekly sequences above, an end date that falls on a ticked weekday, a list reaching 50 partway through a week, and a run that overlaps dates already listed.

@@ -37,12 +37,6 @@
 
         #region Fields
         private Visibility panelVisibility = Visibility.Collapsed;
-        /// <summary>
-        /// Mirror of MeetingScheduleList.Count, refreshed by AddScheduleInList and by the delete
-        /// command; the add command's CanExecute and the recurring generator read this field
-        /// instead of the collection.
-        /// </summary>
-        private int scheduleListCount;
         private int meetingDuration = Settings.Default.DefaultMeetingDuration;
         /// <summary>
         /// Upper limit handed to each edited item; only PrepareMultipleMeetingCreateView writes it.
@@ -107,7 +101,8 @@
             set
             {
                 // Re-raising the count when the panel opens or closes refreshes the bound counter,
-                // which otherwise changes only when the list is replaced or an item is deleted.
+                // which otherwise changes only when the list is replaced, an item is deleted or
+                // the list is narrowed to the failed items.
                 if (SetProperty(ref panelVisibility, value))
                 {
                     OnPropertyChanged(nameof(CurrentScheduleCount));
@@ -283,7 +278,7 @@
                                MeetingScheduleList= new ObservableCollection<MeetingScheduleListItemViewModel>(
                                    MeetingScheduleList.OrderBy(
                                        ms => ms.StartDateTime));
-                           }, (object p) => AnySelectedDay && scheduleListCount < MaxMeetingScheduleListCount));
+                           }, (object p) => AnySelectedDay && CurrentScheduleCount < MaxMeetingScheduleListCount));
             }
         }
 
@@ -306,9 +301,9 @@
                            new RelayCommand((object p) =>
                            {
                                // Only schedule items are removed; any other parameter is ignored.
-                               // Remove keeps the same collection reference, so the counter is
-                               // resynced and the count raised by hand, and an emptied list also
-                               // clears the creation-error state.
+                               // Remove keeps the same collection reference, so the count is
+                               // raised by hand, and an emptied list also clears the
+                               // creation-error state.
                                if (p == null)
                                {
                                    return;
@@ -320,10 +315,9 @@
                                }
 
                                MeetingScheduleList.Remove(vm);
-                               scheduleListCount = MeetingScheduleList.Count;
                                OnPropertyChanged(nameof(CurrentScheduleCount));
 
-                               if (scheduleListCount == 0)
+                               if (CurrentScheduleCount == 0)
                                {
                                    IsCreationWithError = false;
                                }
@@ -470,24 +464,22 @@
 
         /// <summary>
         /// Generates dates from the first selected weekday on or after the start, up to and
-        /// including the end date. Within a week it steps forward to each later selected weekday,
-        /// then jumps to the first selected weekday one week later, or two for biweekly. Example: a
-        /// Wednesday start with Monday and Friday ticked, weekly, gives Friday first, then a jump
-        /// of 7 - (5 - 1) = 3 days to Monday, then 4 days to Friday, and so on; biweekly jumps 14 -
-        /// 4 = 10 days. Each date keeps the start's time of day.
+        /// including the end date. It walks day by day and takes the selected weekdays of every
+        /// week, or of every second week for biweekly, counted from the first date's week, which
+        /// begins on Sunday. Example: a Wednesday start with Monday and Friday ticked, weekly,
+        /// gives Friday first, then Monday 3 days later, then Friday, and so on; biweekly, that
+        /// Monday comes 10 days later. Each date keeps the start's time of day.
         /// </summary>
         private void CreateRecurringScheduleList()
         {
             // Returns at once when the cap is already reached, so repeated clicks add nothing.
-            if (scheduleListCount == MaxMeetingScheduleListCount)
+            if (CurrentScheduleCount >= MaxMeetingScheduleListCount)
             {
                 return;
             }
             List<DayOfWeekListItemViewModel> selectedDays = DayOfWeekListItem.Where(d => d.IsSelected).ToList();
 
-            int dayDiff = 0;
-
-            DateTime currentItem = GetStartDateTimeForRecurringSched(selectedDays, out dayDiff);
+            DateTime currentItem = GetStartDateTimeForRecurringSched(selectedDays, out _);
 
             // If the first matching weekday already lies past the end date, nothing is added.
             if (currentItem.Date > EndDate.Date)
@@ -498,65 +490,21 @@
             AddScheduleInList(currentItem);
 
             int weekLength = 7;
-            int biWeekLength = 14;
-
-            if (scheduleListCount == MaxMeetingScheduleListCount)
-            {
-                return;
-            }
-
-            while (currentItem.Date < EndDate.Date)
-            {
-                foreach (DayOfWeekListItemViewModel day in selectedDays)
-                {
-                    // Only weekdays later in the week than the current item are visited; because
-                    // the list runs Sunday first, earlier days wait for the jump to the next week.
-                    if (currentItem.DayOfWeek != day.DayOfWeek)
-                    {
-                        if ((int)day.DayOfWeek >= (int)currentItem.DayOfWeek)
-                        {
-                            dayDiff = (int)day.DayOfWeek - (int)currentItem.DayOfWeek;
-                            // This break leaves only the weekday scan; the jump below lands later
-                            // still, so it then fails the end-date check and ends the loop.
-                            if (currentItem.AddDays(dayDiff).Date > EndDate.Date)
-                            {
-                                break;
-                            }
-
-                            currentItem = currentItem.AddDays(dayDiff);
-
-                            // A duplicate start is not added, but the current item still advances,
-                            // so generation carries on past it.
-                            AddScheduleInList(currentItem);
-                            if (scheduleListCount == MaxMeetingScheduleListCount)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (scheduleListCount == MaxMeetingScheduleListCount)
-                {
-                    break;
-                }
-
-                // Distance from the current weekday back to the first selected weekday;
-                // subtracting it from 7 or 14 lands on that weekday one or two weeks later.
-                dayDiff = (int)currentItem.DayOfWeek - (int)selectedDays.FirstOrDefault().DayOfWeek;
-                int weekDayDiff = (IsBiweekly ? biWeekLength : weekLength) - dayDiff;
-                DateTime newStart = currentItem.AddDays(weekDayDiff);
-                if (newStart.Date > EndDate.Date)
-                {
-                    break;
-                }
-
-                currentItem = newStart;
-                AddScheduleInList(currentItem);
-
-                if (scheduleListCount == MaxMeetingScheduleListCount)
-                {
-                    break;
+            int weekInterval = IsBiweekly ? 2 : 1;
+
+            // Sunday of the first date's week; the weeks of the run are counted from it.
+            DateTime firstWeekStart = currentItem.Date.AddDays(-(int)currentItem.DayOfWeek);
+
+            while (currentItem.Date < EndDate.Date && CurrentScheduleCount < MaxMeetingScheduleListCount)
+            {
+                currentItem = currentItem.AddDays(1);
+
+                int weekIndex = (currentItem.Date - firstWeekStart).Days / weekLength;
+                if (weekIndex % weekInterval == 0 &&
+                    selectedDays.Any(day => day.DayOfWeek == currentItem.DayOfWeek))
+                {
+                    // A duplicate start is not added, and generation carries on past it.
+                    AddScheduleInList(currentItem);
                 }
             }
 
@@ -624,8 +572,7 @@
         private bool AddScheduleInList(DateTime scheuduleDateTimeItem)
         {
             // The end is the start plus MeetingDuration minutes, e.g. 09:00 with 30 gives 09:30.
-            // The item is dropped when that exact start already exists, and the counter is
-            // refreshed only after a real add.
+            // The item is dropped when that exact start already exists.
             MeetingScheduleListItemViewModel scheduleItem = new MeetingScheduleListItemViewModel()
             {
                 StartDateTime = scheuduleDateTimeItem,
@@ -634,7 +581,6 @@
             if (!DateExist(scheuduleDateTimeItem))
             {
                 MeetingScheduleList.Add(scheduleItem);
-                scheduleListCount = MeetingScheduleList.Count;
                 return true;
             }
 
@@ -683,14 +629,15 @@
         #endregion Method
 
         /// <summary>
-        /// Every listed item not in errorList is kept as completed. The list is then cleared and
-        /// refilled in place with only the failed items, keeping the same collection reference, and
-        /// the error list is shown expanded.
+        /// Every listed item not in errorList joins the items completed in earlier attempts, so the
+        /// start times of all attempts stay blocked. The list is then cleared and refilled in place
+        /// with only the failed items, keeping the same collection reference, so the count is
+        /// raised by hand. The error list is shown expanded.
         /// </summary>
         internal void DisplayErrorScheduleList(ObservableCollection<MeetingScheduleListItemViewModel> errorList)
         {
             completedSchedItems = new ObservableCollection<MeetingScheduleListItemViewModel>(
-                                    MeetingScheduleList.Except(errorList).ToList());
+                                    completedSchedItems.Union(MeetingScheduleList.Except(errorList)).ToList());
             IsCreationWithError = true;
             IsExpandedList = true;
             MeetingScheduleList.Clear();
@@ -698,6 +645,7 @@
             {
                 MeetingScheduleList.Add(item);
             }
+            OnPropertyChanged(nameof(CurrentScheduleCount));
         }
       
     }
